A SQL Server element whose port is mistyped is accepted today as if no port had been given. Text such as "1433x" quietly becomes 0, while numbers that can never be a port, such as 70000 or -1, go straight into the settings. The mistake then shows up far from its cause, if at all. A port that is filled in but is not a whole number from 0 to 65535 should be refused with a ConfigurationErrorsException that names 'port' and quotes the configured text. A missing or blank port, and an explicit 0, must keep giving 0.

The port is one value here that can be wrong without anyone being told. Create passes element.Port to int.TryParse and, when that returns false, sets port to 0 and carries on. The comment above the call even spells it out: both "" and "abc" leave 0. The header comment, meanwhile, promises that each validation failure throws ConfigurationErrorsException naming the attribute, so a malformed port is simply not treated as a failure.

The cause is that one false result from TryParse covers two different situations. Blank text means that the person writing the configuration left the port out, which is legitimate and has an agreed value of 0. Text that is present but unreadable means that they wanted a particular port and made a slip. Folding the second into the first throws away the only evidence of the slip. There is a smaller gap beside it: when parsing succeeds, the number is stored without any look at its range.

Some values make this concrete. With "1433x" the present lines fail to parse and Port ends up as 0, exactly as if the attribute were empty. With "70000" parsing succeeds and Port is 70000, which no TCP endpoint can have; "-1" likewise gives -1. After the change all three raise ConfigurationErrorsException, and for the first the message reads "Configuration value 'port' is '1433x' but must be a whole number from 0 to 65535." A plain "1433" gives 1433 before and after.

The consequence reaches beyond this class. SqlServerInstance copies Port from these settings as it stands, so a wrong 0 or an impossible number travels on into the test artefacts. Probably 0 is read there as "no port, rely on the instance name", in which case tests could run against a different endpoint from the one intended, or fail with a connection error that says nothing about configuration. How 0 is used further on still has to be checked, but the fix does not depend on it, because the meaning of 0 does not move.

I want the blank test to come first and on its own, with string.IsNullOrWhiteSpace. Null, "" and "   " all fail to parse today and so give 0, and they must go on doing so, since leaving the port out is a normal way to describe an instance. Once blank text is out of the way, any failure to parse is a genuine mistake and can be refused without catching anyone who simply omitted the value.

An explicit "0" needs a decision. Strictly it is not a port one connects to, so a lower bound of 1 would be tempting. But it is accepted today and gives the same result as a blank value, and someone may well have written it deliberately to say that there is no port. Refusing it would break a working configuration for no gain, so the accepted range starts at 0. The upper bound is 65535, the highest number a TCP port can hold, and that value itself is still allowed.

I considered throwing only when TryParse fails and leaving the range alone. That would catch "1433x" but let an extra digit through: "14333" is a valid port and cannot be detected, yet "143333" can be, and it is the same kind of slip. It would also treat very long digit strings, which overflow int and fail to parse, differently from slightly too long ones. One condition and one message for both cases is simpler, and "must be a whole number from 0 to 65535" is true of every rejected text, overflow included.

The logic moves into a small private method, ParsePort, so that Create keeps a single assignment for the port and the two outcomes for missing and malformed text sit together. I keep NumberStyles.Integer, so surrounding spaces and a leading plus sign are still tolerated: " 1433 " remains 1433. Using the invariant culture for both the parsing and the message means that the machine's regional settings play no part in what counts as a port, which needs System.Globalization imported.

There is one effect that callers will notice. SqlServerSettings calls Create for an element, and that call can now throw for a port it used to let through. That is the purpose, and the exception type is the one this factory already uses for bad configuration. Because the port is examined before the integrated security flag is read, an element with a bad port and another problem further down reports the port first. The header comment and the summary on Port both describe the old fallback, so they have to be reworded to say that only a blank or explicit zero port gives 0.

Tests should pin down both sides of each boundary. Null, "", "   " and "0" give 0; "1433", " 1433 " and "65535" give their numbers; "65536", "-1", "1433x" and a digit string too long for int each throw ConfigurationErrorsException. For at least one of the rejected values the message should be checked for 'port' and for the configured text, since that is what lets a reader find the faulty entry without a debugger.

@@ -1,11 +1,13 @@
 /*
  * Turns one configured SQL Server element into validated connection settings through the single
  * factory Create, since the constructor is private. Server and instance must be non-blank, the
- * port falls back to 0 when missing or not an integer, and a seed credential is built only when a
- * login is configured. Each validation failure throws ConfigurationErrorsException naming the
+ * port is 0 when left blank and is otherwise refused unless it is a whole number from 0 to 65535,
+ * and a seed credential is built only when a login is configured. Each validation failure throws
+ * ConfigurationErrorsException naming the
  * attribute, and properties cannot change once Create returns.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Linq.Expressions;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.TestEnviroment.Configuration;
@@ -14,6 +16,20 @@
 {
     internal class SqlServerInstanceSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Port value that stands for "no port configured".
+        /// </summary>
+        private const int UnconfiguredPort = 0;
+
+        /// <summary>
+        /// Highest number a TCP port can have.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        #endregion
+
         #region Constructor
 
         private SqlServerInstanceSettings()
@@ -44,14 +60,8 @@
 
             adoNetConnection.Instance = instance;
 
-            // int.TryParse fails on null, empty or non-numeric text, so "1433" gives 1433 while ""
-            // or "abc" leaves 0.
-            if (!int.TryParse(element.Port, out var port))
-            {
-                port = 0;
-            }
-
-            adoNetConnection.Port = port;
+            // "1433" gives 1433 and "" gives 0, while "abc" or "70000" is refused.
+            adoNetConnection.Port = ParsePort(element.Port);
 
             adoNetConnection.IntegratedSecurityIsApplicable = element.IntegratedSecurityApplicable;
 
@@ -82,6 +92,33 @@
             return adoNetConnection;
         }
 
+        /// <summary>
+        /// Reads the configured port. Blank text means that no port is configured; any other text has
+        /// to be a valid port number, so that a typing mistake is not taken for a missing port.
+        /// </summary>
+        private static int ParsePort(string configuredPort)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPort))
+            {
+                return UnconfiguredPort;
+            }
+
+            // An explicit "0" stays valid and means the same as a blank value.
+            bool isInteger = int.TryParse(configuredPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port);
+
+            if (!isInteger || port < UnconfiguredPort || port > HighestPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Configuration value 'port' is '{0}' but must be a whole number from {1} to {2}.",
+                    configuredPort,
+                    UnconfiguredPort,
+                    HighestPort));
+            }
+
+            return port;
+        }
+
         #endregion
 
         #region Settings
@@ -91,7 +128,8 @@
         public string Instance { get; private set; }
 
         /// <summary>
-        /// Holds 0 when the configured port was absent or unparsable.
+        /// Holds 0 when the configured port was blank or an explicit 0, otherwise a number up to
+        /// 65535.
         /// </summary>
         public int Port { get; private set; }
 
